On a flow terminal type, the methods that add or remove many property sets or representation maps at once accept only a raw `java.util.Collection`. C# code holding an ordinary typed sequence must first copy it into a Java collection by hand, and the compiler then no longer notices if the wrong kind of element goes in. I want all four bulk operations to accept a plain C# sequence of the right element type under their existing names, with wrong element types rejected at compile time. Calls that pass a Java collection must behave as before, and existing implementing classes must not need changes.

The interface has four bulk operations: `addAllHasPropertySets`, `removeAllHasPropertySets`, `addAllRepresentationMaps` and `removeAllRepresentationMaps`. Each takes a bare `java.util.Collection`. The element bound, `IfcPropertySetDefinition` or `IfcRepresentationMap`, sits in a `SignatureAttribute` string, which the C# compiler does not use to check a call. The comments on the two removal methods already admit this, so the weakness is known and simply has no answer yet.

It hurts in two ways. A C# caller naturally holds a `List<IfcPropertySetDefinition>` or the result of a query, and neither converts to `java.util.Collection`, so each caller writes its own copying loop. Once the items are in the Java collection their static type is gone. A collection holding an `IfcRepresentationMap` can be handed to `removeAllHasPropertySets` and the compiler accepts it, although the declared bound says otherwise.

The obvious place for typed versions is the interface body, but new abstract members there would break every class that implements it. I know that types such as `IfcAirTerminalType`, `IfcOutletType` and `IfcSpaceHeaterType` carry these members themselves, some through explicit interface implementations, so the contract has to stay exactly as it is. Changing the parameter type of the present methods fails for the same reason, and it would also break callers who rightly pass a Java collection.

Extension methods on `IfcFlowTerminalType` avoid both problems. They sit in a static class beside the interface, implementers do nothing, and any variable whose type derives from the interface gets them. I keep the existing names, because C# looks for an applicable instance method first. A `java.util.Collection` argument therefore still binds to the interface member, and an extension is considered only when that member does not fit, which is a call that fails to compile today. The one requirement on a caller is that the namespace is imported, which is the usual rule for extensions.

For the bodies I considered looping over the sequence and calling `addHasPropertySets` or `removeRepresentationMaps` once per item. That needs no intermediate collection, but it may not mean the same thing as the bulk call. Representation maps live in a `LIST`, so the same map could probably occur twice, and removing one item may take out a single occurrence where the bulk removal takes out all of them. Copying the sequence into a `java.util.ArrayList` and making one call to the existing bulk method leaves that meaning wherever the implementing class has put it.

The copy helps in another way. The whole sequence is read before the flow terminal type is touched, so a lazy query that throws halfway leaves the object as it was. It also protects a caller who removes items chosen by a query over the object's own current sets, since the query is finished before anything is removed. An `ArrayList` keeps the order in which items arrive, which matters for the maps. One private generic helper can do the copying for all four methods.

Take a `List<IfcPropertySetDefinition>` holding two sets, a and b. Under the present lines, passing it to `addAllHasPropertySets` does not compile. With the new class, the call binds to the extension, the helper builds an `ArrayList` of a then b, and the interface method receives that one collection. Now take a `List<IfcRepresentationMap>` passed to `removeAllHasPropertySets`: it is refused today only because it is not a Java collection, and it stays refused because its elements are not property set definitions. The same map inside a `java.util.ArrayList` still compiles, as it does now, because the raw method remains open.

An empty sequence becomes an empty `ArrayList`, so it does whatever the raw call does with an empty collection. A null sequence fails in the helper's loop before the object is reached. `IEnumerable<T>` is covariant, so a list of some narrower property set type is accepted without a cast. The getters still return a raw `SET` and `LIST`; typed reading is a separate question and I leave it alone. The comments at the bulk methods should point to the typed forms so that people find them, and the file's opening comment should mention them too.

A test should use a stub implementation that records the collection it receives. It should pin down that each of the four typed calls reaches its matching bulk method exactly once, with the same items in the same order, and that a `java.util.ArrayList` argument arrives as the very same instance. It should also check that a sequence which throws midway results in no call at all.

@@ -3,9 +3,11 @@
  * cover its scalar attributes, its property set and representation map collections, and two
  * inverse relationship sets that are only readable. The body describes one shared contract, and
  * the empty nested Ifc2x3 and Ifc4 interfaces attach it to each schema's chain of parent
- * interfaces. Only Ifc4 adds the definition and product select types.
+ * interfaces. Only Ifc4 adds the definition and product select types. A static class after the
+ * interface lets C# callers pass typed sequences to the bulk add and remove operations.
  */
 using System;
+using System.Collections.Generic;
 using com.solnero.step.core;
 
 namespace com.solnero.ifctoolbox.ifc
@@ -27,12 +29,14 @@
 		[IKVM.Attributes.SignatureAttribute("(Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;)V")]
 		void setHasPropertySets(SET @set);
 		void addHasPropertySets(IfcPropertySetDefinition ipsd);
+		// Raw bulk form. IfcFlowTerminalTypeCollections has a typed one for C# sequences.
 		[IKVM.Attributes.SignatureAttribute("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;)V")]
 		void addAllHasPropertySets(java.util.Collection c);
 		void clearHasPropertySets();
 		void removeHasPropertySets(IfcPropertySetDefinition ipsd);
 		// Takes a raw java.util.Collection, and nothing in the C# signature restricts its
-		// elements. Their IfcPropertySetDefinition bound appears only in the attribute.
+		// elements. Their IfcPropertySetDefinition bound appears only in the attribute. The typed
+		// form in IfcFlowTerminalTypeCollections has the compiler check it.
 		[IKVM.Attributes.SignatureAttribute("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;)V")]
 		void removeAllHasPropertySets(java.util.Collection c);
 		IfcLabel getName();
@@ -45,12 +49,14 @@
 		[IKVM.Attributes.SignatureAttribute("(Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;)V")]
 		void setRepresentationMaps(LIST list);
 		void addRepresentationMaps(IfcRepresentationMap irm);
+		// Raw bulk form. IfcFlowTerminalTypeCollections has a typed one for C# sequences.
 		[IKVM.Attributes.SignatureAttribute("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;)V")]
 		void addAllRepresentationMaps(java.util.Collection c);
 		void clearRepresentationMaps();
 		void removeRepresentationMaps(IfcRepresentationMap irm);
 		// Removing many maps at once takes a raw collection, with the IfcRepresentationMap element
-		// bound recorded only in this attribute.
+		// bound recorded only in this attribute. The typed form in IfcFlowTerminalTypeCollections
+		// has the compiler check it.
 		[IKVM.Attributes.SignatureAttribute("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;)V")]
 		void removeAllRepresentationMaps(java.util.Collection c);
 		IfcLabel getTag();
@@ -77,4 +83,43 @@
 		{
 		}
 	}
+
+	// Typed forms of the four bulk operations on IfcFlowTerminalType. As extension methods they
+	// ask nothing of the implementing classes, and a java.util.Collection argument still binds to
+	// the interface method itself.
+	public static class IfcFlowTerminalTypeCollections
+	{
+		public static void addAllHasPropertySets(this IfcFlowTerminalType type, IEnumerable<IfcPropertySetDefinition> propertySets)
+		{
+			type.addAllHasPropertySets(toCollection(propertySets));
+		}
+
+		public static void removeAllHasPropertySets(this IfcFlowTerminalType type, IEnumerable<IfcPropertySetDefinition> propertySets)
+		{
+			type.removeAllHasPropertySets(toCollection(propertySets));
+		}
+
+		// The maps reach the raw method in the order of the sequence.
+		public static void addAllRepresentationMaps(this IfcFlowTerminalType type, IEnumerable<IfcRepresentationMap> maps)
+		{
+			type.addAllRepresentationMaps(toCollection(maps));
+		}
+
+		public static void removeAllRepresentationMaps(this IfcFlowTerminalType type, IEnumerable<IfcRepresentationMap> maps)
+		{
+			type.removeAllRepresentationMaps(toCollection(maps));
+		}
+
+		// Reads the whole sequence before the type object is touched, so a query over the
+		// object's own collections is finished by the time they change.
+		private static java.util.Collection toCollection<T>(IEnumerable<T> items)
+		{
+			java.util.ArrayList result = new java.util.ArrayList();
+			foreach (T item in items)
+			{
+				result.add(item);
+			}
+			return result;
+		}
+	}
 }
